The engine audio refreshes on only one call in four at normal time scale, and that rate is fixed in code. Some vehicles need smoother or cheaper sound updates. The rate should be adjustable per vehicle, and the current default behaviour should stay the same.

Today 퀉 counts calls in akm whenever Time.timeScale is exactly 1. While akm is below 3 it increments and returns early. At 3 it resets to 0 and goes on to the audio work. So one call in four sets pitch and volume. The 3 is a literal, and the only way to change the rate for a particular car is to change the code. That is awkward because the random pitch jitter and the hold logic around 쿘 both depend on how often the method actually runs.

I want to expose the period as a public byte that can be set in the inspector next to akm, with an initializer of 4. The check becomes akm < interval - 1. With an interval of 4 the bound is 3, exactly as now. Existing prefabs that were serialized before the field existed should probably pick up the initializer value, so their sound does not change. I considered switching to a time-based interval using Time.time. That would change behaviour at every frame rate, and it would not fit the way akm already works as a simple counter. Keeping the counter makes this a rate option and nothing more.

Edge cases: the subtraction runs in int, so an interval of 0 gives a bound of -1 and an interval of 1 gives 0. Both make every call proceed, which is the sensible reading of "no skipping". If the interval is lowered at runtime while akm holds a larger value, the condition fails, akm resets to 0 and that call proceeds, so nothing gets stuck. The path for other time scales stays as it is, with every call proceeding. The comment on akm states "every fourth call" and the comment inside 퀉 states "one call in four", and both need to name the new setting instead.

Example: with the interval at 4, akm goes 0, 1, 2 with an early return each time and proceeds at 3, the same as the current lines. With the interval at 2, akm 0 returns (0 < 1) and akm 1 resets and proceeds, so every second call does audio work. A test should cover the default of 4 against the old cadence, and also cover 0 and 1, where every call should proceed.

@@ -26,9 +26,15 @@
 		/// </summary>
 		public AudioSource aei, aek;
 		/// <summary>
-		/// Counts calls so that, at time scale 1, only every fourth call does audio work.
+		/// Counts calls so that, at time scale 1, only one call in audioUpdateInterval does audio
+		/// work.
 		/// </summary>
 		public byte akm;
+		/// <summary>
+		/// How many calls at time scale 1 make up one audio update. 4 updates on every fourth
+		/// call; 0 or 1 updates on every call.
+		/// </summary>
+		public byte audioUpdateInterval = 4;
 
 		/// <summary>
 		/// Per-wheel record read by the physics step. aku is the collider, 쿇 is the mesh turned by
@@ -74,11 +80,12 @@
 
 		private void 퀉(float rpm, float throttle, float speed)
 		{
-			// At normal time scale, akm runs 0, 1, 2 with an early return each time and resets at
-			// 3, so one call in four proceeds. At any other time scale, every call proceeds.
+			// At normal time scale, akm counts up with an early return each time and resets at
+			// audioUpdateInterval - 1, so one call in audioUpdateInterval proceeds (with the default
+			// of 4, akm runs 0, 1, 2 and resets at 3). At any other time scale, every call proceeds.
 			if (Time.timeScale == 1f)
 			{
-				if (akm < 3)
+				if (akm < audioUpdateInterval - 1)
 				{
 					akm = (byte)(akm + 1);
 					return;
